Generating a certificate for a protocol can leave half a certificate behind. The header is saved first and then each result line is saved on its own. If anything fails partway, the header and the lines already written stay in the database and the protocol looks certified. Generation should be all-or-nothing: either the full certificate is stored, or nothing from the failed attempt remains.

GerarCertificado loads the protocol and builds a LabCERTIFICADO from it. It saves that header through LabCertificadoBo.Salvar, then walks the samples in CODAMOSTRA order and saves one LabCERTIFICADO1 per result line through LabCertificado1Bo.Salvar. Each of those calls probably opens and commits its own context, the same way every method in this class does. Nothing ties the writes together. The closing comment says any failure comes out as an exception, and that is true, but the exception arrives after earlier writes have already been committed.

Take a protocol with two samples, where the first has three results and the second has two, and suppose the fifth line fails. Today the header row and four lines with ORDEM 1, 1, 1 and 2 remain stored. The protocol then probably counts as certified wherever IDCERTIFICADO is read, for example in the open-protocol count, even though the certificate is incomplete. The certificate counter drawn inside LabCertificadoBo.Salvar is also probably spent. With the new code, the same failure rolls everything back: no header, no lines, and the protocol is still open. The success case is unchanged: one header and five lines with the same ORDEM values, and the method returns true.

One alternative is a cleanup path that deletes the header after a failure. That needs a delete for certificates, a second failure mode if the cleanup itself fails, and it does nothing for the counter. Another is to rewrite the method around one shared WeldaraEntities context, but that would mean bypassing the Bo and DAO classes it calls. An ambient TransactionScope around the header save and the line loop leaves every collaborator as it is. Their connections probably enlist automatically, and the scope commits only when Complete is reached. The connections are opened one after another and closed before the next one opens, and the connection string is the same. So on current SQL Server the transaction should probably stay lightweight and not escalate to a distributed one. This still has to be confirmed against the DAO, which should not hold a connection open across calls.

TransactionScope defaults to Serializable, which would hold range locks on the counter and certificate tables longer than needed. I set ReadCommitted through TransactionOptions instead. The reads inside the loop also run in the scope; that is harmless and keeps their view consistent with the header just written. The protocol lookup stays outside, so a missing protocol still fails with the same NullReferenceException before anything is written. The only new import is System.Transactions. IsolationLevel is unambiguous because System.Data is not imported as a namespace. The comment about the return value needs to say that a failure now leaves nothing written.

A test should make one line save fail, for instance with an analysis id that breaks a constraint. It should then assert that no LabCERTIFICADO exists for the protocol and that the view still shows IDCERTIFICADO as null. The existing happy-path assertion that GerarCertificado returns true must keep passing. If the tests already run inside an ambient scope, the new scope joins it only when that scope's isolation level is also ReadCommitted.

@@ -17,6 +17,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Transactions;
 
 namespace BusinessLab
 {
@@ -349,33 +350,40 @@
                 IDFUNC = wIdFunc,
                 SITUACAO = "AT"
             };
-            // This save runs before any lines are written, because each line takes IDCERTIFICADO
-            // from this object after the save; the year of wData is passed as the Ano used for the
-            // certificate's code.
-            LabCertificadoBo.Salvar(objLabCERTIFICADO, wData.Year.ToString());
-
-            // Ordem rises once per sample, not per result line: if the first sample has three
-            // results and the second has two, the first three lines get ORDEM 1 and the next two
-            // get ORDEM 2.
-            int Ordem = 0;
-            foreach (LabAMOSTRA objLabAMOSTRA in LabAmostraBo.GetAllByProtocolo(wIdProtocolo).OrderBy(e => e.CODAMOSTRA))
-            {
-                Ordem = Ordem + 1;
-                foreach (LabAMOSTRA1 objLabAMOSTRA1 in LabAmostra1Bo.GetAllByAmostra(objLabAMOSTRA.IDAMOSTRA))
-                {
-                    LabCertificado1Bo.Salvar(new LabCERTIFICADO1
+            // The header and all its lines are written in one transaction, so a failure on any
+            // line leaves neither the certificate nor part of its lines behind.
+            TransactionOptions objOpcoes = new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted };
+            using (TransactionScope objEscopo = new TransactionScope(TransactionScopeOption.Required, objOpcoes))
+            {
+                // This save runs before any lines are written, because each line takes IDCERTIFICADO
+                // from this object after the save; the year of wData is passed as the Ano used for the
+                // certificate's code.
+                LabCertificadoBo.Salvar(objLabCERTIFICADO, wData.Year.ToString());
+
+                // Ordem rises once per sample, not per result line: if the first sample has three
+                // results and the second has two, the first three lines get ORDEM 1 and the next two
+                // get ORDEM 2.
+                int Ordem = 0;
+                foreach (LabAMOSTRA objLabAMOSTRA in LabAmostraBo.GetAllByProtocolo(wIdProtocolo).OrderBy(e => e.CODAMOSTRA))
+                {
+                    Ordem = Ordem + 1;
+                    foreach (LabAMOSTRA1 objLabAMOSTRA1 in LabAmostra1Bo.GetAllByAmostra(objLabAMOSTRA.IDAMOSTRA))
                     {
-                        IDCERTIFICADO = objLabCERTIFICADO.IDCERTIFICADO,
-                        IDAMOSTRA = objLabAMOSTRA1.IDAMOSTRA,
-                        IDAMOSTRA1 = objLabAMOSTRA1.IDAMOSTRA1,
-                        IDANALISE = objLabAMOSTRA1.IDANALISE,
-                        RESULTADO = objLabAMOSTRA1.RESULTADO,
-                        ORDEM = Ordem
-                    });
-                }
+                        LabCertificado1Bo.Salvar(new LabCERTIFICADO1
+                        {
+                            IDCERTIFICADO = objLabCERTIFICADO.IDCERTIFICADO,
+                            IDAMOSTRA = objLabAMOSTRA1.IDAMOSTRA,
+                            IDAMOSTRA1 = objLabAMOSTRA1.IDAMOSTRA1,
+                            IDANALISE = objLabAMOSTRA1.IDANALISE,
+                            RESULTADO = objLabAMOSTRA1.RESULTADO,
+                            ORDEM = Ordem
+                        });
+                    }
+                }
+                objEscopo.Complete();
             }
             // Whenever the method completes it returns true; any failure comes out as an exception
-            // from the calls above.
+            // from the calls above, after everything written here has been rolled back.
             return true;
         }
 
